The first-run guide works out its size limits once, for the display it opens on. Drag it to a display with a different scale and the old limits stay: it can then be squeezed well below the size its content is designed for, or it refuses to shrink enough to fit the screen. On a small display it can also open with its title bar above the top edge, where it is hard to grab. The guide should keep suitable limits and fit whichever display it is on, and always open with its top-left corner in reach. Opening on an ordinary display should look the same as today.

Place does all the geometry for this window, and it does it once, from the constructor. It reads the scale, turns 1040 by 708 DIPs into pixels, measures the frame, derives a minimum from 640 by 596 DIPs, then resizes, centres and hands the minimum to the presenter. Every number is a pixel count tied to the scale of the display the guide happens to start on. Nothing in the constructor's event wiring watches the window's own position or scale, so none of those numbers is revisited.

That matters because PreferredMinimumWidth and PreferredMinimumHeight are set in pixels while the intent is in DIPs. Suppose the guide opens at scale 1 with an 8 by 40 frame. The minimum becomes 648 by 636 pixels. Move the window to a display at scale 2 and the same numbers still apply, so the client area can be dragged down to 640 by 596 pixels, which is only 320 by 298 DIPs. The layout is meant never to go below twice that in each direction.

The opposite move is worse. Opened at scale 2 with the same frame, the minimum is 1288 by 1232 pixels. On a second display at scale 1 with a work area of 1920 by 1040, the window is at least 192 pixels too tall and the user has no way to make it shorter, because the presenter holds the old limit. Whatever sits at the bottom of the guide stays off the screen until the window is carried back.

The second weakness is in the centring. The minimum deliberately wins over the work area, and I want to keep that choice, since the comment there explains it. But the position is computed as half the difference between area and size, and that difference is negative when the window overhangs. Half of the overhang then goes above the top edge, which is where the title bar is.

Take scale 1.5, the 8 by 40 frame the existing comment uses, and a work area of 1280 by 752 starting at zero. The wanted outer size is 1568 by 1102 and the minimum is 968 by 934, so the window becomes 1280 by 934. Today its vertical position is 752 minus 934, halved, which is minus 91. With the new placement it is 0, and the whole 182 pixel overhang falls at the bottom, with the title bar still available for dragging.

For a window that fits its work area the placement must not change, and the arithmetic guarantees that. PositionInside only pulls a position back when it falls before the start of the area or past the last spot where the window still fits. A centred position for a window no larger than the area is always between those two, so it passes through untouched. The ideal size, the minimum and the order of the two resizes also stay as they are, so an ordinary opening looks identical.

To follow the display, I listen to AppWindow.Changed and compare the current scale with the one the limits were worked out for. The alternative is XamlRoot.Changed, which also reports scale changes, but the root has no XamlRoot until it is loaded, so it needs a later subscription and a null check on teardown. AppWindow is already what Place works with and is available in the constructor. The handler runs on each move, but all it usually does is one comparison.

When the scale differs, the fitting is posted rather than done inside the handler. Windows normally rescales a window as it crosses to another display, and the change notification probably arrives in the middle of that. Resizing from within the notification would compete with that work and could measure a frame that is about to change. Posting lets the rescale finish, after which the frame and the size are read as they really are. UiDispatch.Post is the helper the window relies on for such deferral.

FitToDisplay then sets the new minimum before it touches the size, because the old limit could otherwise block the very shrink it is about to ask for. It applies the same rule as opening does: cap at the work area, never go below the minimum. In the scale 2 to scale 1 example the new minimum is 648 by 636, and a window held at 1288 by 1232 becomes 1288 by 1040. Its top moves to the start of the work area, because that is the only place where it fits.

I considered restoring the exact DIP size the user had before the move. That needs the client size tracked on every resize, and a way to tell the user's resizing from the system's own. The smaller rule covers the actual harm, which is wrong limits and a window too big for its screen. If the size already satisfies both bounds, FitToDisplay returns without moving anything, so a window parked partly off an edge on purpose is left alone.

A maximised or minimised window is a case of its own. Resizing it would disturb a state the user picked, and the frame measured in that state is not the one the restored window has. So the fit only goes ahead when the presenter is overlapped and restored, and otherwise the request stays pending. Restoring changes the window's size, which raises the change event again, and the pending fit is posted then. While nothing is pending, ordinary moves post nothing at all.

The fit's own move and resize raises the event too. By then the pending flag is cleared and the scale matches, so it does not feed itself. Several posts queued during one crossing are harmless for the same reason, as the first one that succeeds clears the flag and the rest return at once. If the window is dragged straight back, the scale differs again and the fit simply runs for the first display.

Teardown belongs in OnClosed, beside the settings watcher. I unsubscribe the handler there and also clear the pending flag, because a fit may already be queued when the user closes the guide. The flag is the first thing FitToDisplay checks, so a late run leaves before it asks the closed window for its presenter. The constructor keeps its signature, so the App, which resolves the window from its service provider, needs no change.

The sizing rule and the position rule each become a small static function of plain values, so opening and moving cannot drift apart. A check should pin three things: a window that fits keeps its centred position, the 1280 by 752 case lands at 0 rather than minus 91, and the 1232 tall window comes down to 1040. Crossing between two displays of different scale, including while maximised, still has to be tried by hand, since the timing of the system's own rescale is the part I am inferring.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Microsoft.UI.Input;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -7,6 +8,7 @@
 using RALVALIA.App.Platform;
 using RALVALIA.Core.Setup;
 using RALVALIA.Presentation.FirstRun;
+using Windows.Graphics;
 using Windows.System;
 
 namespace RALVALIA.App.FirstRun;
@@ -17,6 +19,15 @@
 {
     public FirstRunViewModel ViewModel { get; }
     private readonly RALVALIA.Core.Settings.SettingsStore _settings;
+    // Client sizes in DIPs: what the guide opens at, and the least its layout is designed for.
+    private const double IdealWidth = 1040d;
+    private const double IdealHeight = 708d;
+    private const double MinimumWidth = 640d;
+    private const double MinimumHeight = 596d;
+    /// <summary>The display scale the window's pixel limits belong to.</summary>
+    private double _scale;
+    /// <summary>The scale has changed and the window has not been fitted to its display since.</summary>
+    private bool _fitPending;
     /// <summary>
     /// Last focus-relevant state seen; starts as the all-default tuple, so the first change that
     /// differs from it moves focus.
@@ -38,6 +49,8 @@
         ViewModel.PropertyChanged += OnViewModelChanged;
         ViewModel.Model.Finished += OnFinished;
         _settings.Changed += Apply;
+        // Subscribed after Place(), so only later moves and scale changes are followed.
+        AppWindow.Changed += OnAppWindowChanged;
         Activated += OnActivated;
         Closed += OnClosed;
 
@@ -55,42 +68,79 @@
     /// <summary>Closing without ever finishing setup. Fires once, from <see cref="OnClosed"/>.</summary>
     public event EventHandler? Abandoned;
 
+    /// <summary>Opens the guide at its ideal size, fitted to and centred on the display it starts on.</summary>
     private void Place()
     {
-        double s = NativeWindow.Scale(this);
-        var dipWidth = 1040d;
-        var dipHeight = 708d;
-        var idealWidth = (int)(dipWidth * s);
-        var idealHeight = (int)(dipHeight * s);
-        // Fit the chosen DIP size first, then clamp to the display's work area.
-        var area = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(AppWindow.Id,
-            Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
+        _scale = NativeWindow.Scale(this);
+        var area = WorkArea();
         // Resize to the ideal size first so the frame thickness can be measured as outer size
         // minus client size at this scale.
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(idealWidth, idealHeight));
-        int frameWidth = AppWindow.Size.Width - AppWindow.ClientSize.Width;
-        int frameHeight = AppWindow.Size.Height - AppWindow.ClientSize.Height;
-        // Minimum is 640 by 596 DIPs of client area plus the measured frame. At scale 1.5 with an
-        // 8 by 40 frame that is 968 by 934 pixels.
-        Windows.Graphics.SizeInt32 min = new((int)(640 * s) + frameWidth, (int)(596 * s) + frameHeight);
-        // The work area caps the ideal size, but the minimum wins, so on a small display the
-        // window can overhang the work area rather than shrink below 640 DIPs.
-        int width = Math.Max(min.Width, Math.Min(idealWidth + frameWidth, area.Width));
-        int height = Math.Max(min.Height, Math.Min(idealHeight + frameHeight, area.Height));
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+        SizeInt32 ideal = new((int)(IdealWidth * _scale), (int)(IdealHeight * _scale));
+        AppWindow.Resize(ideal);
+        var frame = FrameSize();
+        var min = MinimumSize(frame);
+        AppWindow.Resize(Fit(new SizeInt32(ideal.Width + frame.Width, ideal.Height + frame.Height), min, area));
+        // Centre using the size actually applied, which can differ from the one requested.
         var size = AppWindow.Size;
-        // Centre using the size actually applied, which can differ from the one requested.
-        AppWindow.Move(new Windows.Graphics.PointInt32(
+        AppWindow.Move(PositionInside(new PointInt32(
             area.X + (area.Width - size.Width) / 2,
-            area.Y + (area.Height - size.Height) / 2));
+            area.Y + (area.Height - size.Height) / 2), size, area));
         // The minimum is only enforced when the presenter is overlapped; other presenters keep the
         // size set above.
-        if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter p)
-        {
-            p.PreferredMinimumWidth = min.Width;
-            p.PreferredMinimumHeight = min.Height;
-        }
-    }
+        if (AppWindow.Presenter is OverlappedPresenter p) SetMinimum(p, min);
+    }
+
+    /// <summary>Brings the limits, and the size where needed, in line with the display the window has
+    /// moved to. A maximised or minimised window is left alone and stays pending until restored.</summary>
+    private void FitToDisplay()
+    {
+        if (!_fitPending
+            || AppWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored } p) return;
+        _fitPending = false;
+
+        // The new minimum goes in first: the old one could hold the window above the size asked for.
+        var min = MinimumSize(FrameSize());
+        SetMinimum(p, min);
+
+        var area = WorkArea();
+        var size = AppWindow.Size;
+        var fitted = Fit(size, min, area);
+        // A window that already fits keeps its position, even if it was parked partly off an edge.
+        if (fitted.Equals(size)) return;
+        var position = PositionInside(AppWindow.Position, fitted, area);
+        AppWindow.MoveAndResize(new RectInt32(position.X, position.Y, fitted.Width, fitted.Height));
+    }
+
+    private RectInt32 WorkArea()
+        => DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+
+    /// <summary>What the frame adds around the client area, in pixels.</summary>
+    private SizeInt32 FrameSize()
+        => new(AppWindow.Size.Width - AppWindow.ClientSize.Width,
+            AppWindow.Size.Height - AppWindow.ClientSize.Height);
+
+    /// <summary>The smallest outer size in pixels: the minimum client area plus the measured frame. At
+    /// scale 1.5 with an 8 by 40 frame that is 968 by 934.</summary>
+    private SizeInt32 MinimumSize(SizeInt32 frame)
+        => new((int)(MinimumWidth * _scale) + frame.Width, (int)(MinimumHeight * _scale) + frame.Height);
+
+    private static void SetMinimum(OverlappedPresenter presenter, SizeInt32 min)
+    {
+        presenter.PreferredMinimumWidth = min.Width;
+        presenter.PreferredMinimumHeight = min.Height;
+    }
+
+    /// <summary>The work area caps the wanted size, but the minimum wins, so on a small display the
+    /// window can overhang the work area rather than shrink below its minimum.</summary>
+    private static SizeInt32 Fit(SizeInt32 wanted, SizeInt32 min, RectInt32 area)
+        => new(Math.Max(min.Width, Math.Min(wanted.Width, area.Width)),
+            Math.Max(min.Height, Math.Min(wanted.Height, area.Height)));
+
+    /// <summary>The nearest position that keeps the window inside the work area. A window too large for
+    /// it starts at the area's top-left corner, so the overhang never hides the titlebar.</summary>
+    private static PointInt32 PositionInside(PointInt32 wanted, SizeInt32 size, RectInt32 area)
+        => new(Math.Max(area.X, Math.Min(wanted.X, area.X + area.Width - size.Width)),
+            Math.Max(area.Y, Math.Min(wanted.Y, area.Y + area.Height - size.Height)));
 
     private void Apply(RALVALIA.Core.Settings.AppSettings settings)
     {
@@ -102,6 +152,19 @@
         AppWindow.TitleBar.PreferredTheme = Themes.TitleBarThemeOf(settings.Theme);
     }
 
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        double scale = NativeWindow.Scale(this);
+        if (scale != _scale)
+        {
+            _scale = scale;
+            _fitPending = true;
+        }
+        // Posted so Windows can finish its own rescaling first. A fit still pending from a maximised
+        // or minimised window is tried again here when the window is restored.
+        if (_fitPending) UiDispatch.Post(DispatcherQueue, () => FitToDisplay());
+    }
+
     private void OnActivated(object? sender, WindowActivatedEventArgs e)
     {
         // Any return to the window may follow a change in Windows Settings, so the model re-reads it.
@@ -114,6 +177,9 @@
     private void OnClosed(object sender, WindowEventArgs args)
     {
         _settings.Changed -= Apply;
+        AppWindow.Changed -= OnAppWindowChanged;
+        // A fit may already be queued; with nothing pending it returns without touching the window.
+        _fitPending = false;
         ViewModel.PropertyChanged -= OnViewModelChanged;
         ViewModel.Model.Finished -= OnFinished;
         // Read before disposing the model, since the answer decides whether Abandoned fires.
